The phone stand-in tests run only one session, and every step sits in one long method. A sync client does more than that. It reconnects on every run. It may read the book more than once. It must keep working after the phone turns down a change counter it doesn't know. None of this is tested. Only the first vCard is checked, so a card without a LUID, or two cards sharing one, would pass unnoticed. I want these sync behaviours covered without weakening any existing check, so that regressions in reconnecting, repeated transfers or error recovery show up here.

The fixture starts the phone script once per test instance. A single Fact then does everything. It scans by name, sets the PIN callback, connects to the IrMC sync service, sets a 5000 ms receive timeout, opens the OBEX session, reads the device and book info, downloads the book, checks the change logs and disconnects. All the checks sit in one method, and so does the connection setup. Any other scenario would have to copy about nine lines of setup first. That is probably why the other behaviours a sync client depends on were never tested.

Those behaviours come from how an IrMC client works. It connects, reads the book or a change log, disconnects, and later does it again. The present test proves a single connect works, but it never proves that a second session to the same phone sees the same data. It downloads the book once per session, so nothing shows that a second GET in the same session starts clean. It checks that a request for change counter 7 raises an OBEXException with OBEX_NOT_FOUND. But it disconnects right after, so nothing shows that the session survives that refusal. A real client asking for a stale counter would fall back to a full download on that same session. If the client left its state broken after an error response, no test would catch it.

The card checks are also thin. The method parses the book and compares the count with TotalRecord. Only cards[0] gets its FN, TEL parameters and LUID checked. The downloaded bytes equal pb.vcf, so comparing the parsed cards against a second parse of the same file would prove nothing new. What matters to a sync client is that every record has a name and a LUID and that no two LUIDs match, because LUIDs are its keys for matching records across runs. That is a property of the book as the phone serves it, and it is worth pinning for every card.

The setup should move into helpers rather than being copied. One static helper, taking an out ClientConnection, does what the test body does today. It scans with BtScanner(false), picks "Phone", installs Pin, connects, sets the timeout, connects the OBEXSyncClient, asserts IsConected and returns the client. A second helper ends the session. It calls Disconnect, asserts that IsConected is false, and calls conn.disconnect. The existing Fact then opens with these two helpers and ends with the same calls it makes now, so none of its assertions disappear. The comment about BtScanner moves into the open helper. The comment about Disconnect and conn.disconnect becomes the close helper's summary.

Another option is to put the connection in the constructor and hold client and conn as fields, the way m_Phone is held. That doesn't fit. The reconnect scenario needs two connections in one test. A field-held session would also have to be torn down in Dispose before the script is killed, and that spreads the session's lifetime across two places. An out parameter keeps each test in charge of its own sessions.

The new scenarios become three Facts. The first opens a session, downloads the book, reads GetCCValue and closes. It then opens a second session, asserts TotalRecord is 8 again, and compares the second download and counter with the first. The stand-in probably serves connections one after another on its port, since the existing flow already disconnects cleanly before Dispose. That still has to be checked when the test first runs. If the script handles only one client, this test is exactly the place where that should surface.

The second Fact subscribes Counted around two GetAllContacts calls in one session. It stores m_Responses after the first call, resets it and reads again. Then it asserts that both downloads equal pb.vcf and that the second took as many response packets as the first. The packet count is a fair thing to compare. The session and its negotiated packet size don't change between the two reads, so a different count would mean leftover state from the first transfer, such as an unread final packet or a stale connection id. The existing Fact already relies on m_Responses starting at zero. xUnit builds a fresh class instance per Fact, so each new test starts at zero too.

The third Fact asks for change log 7 first and asserts OBEX_NOT_FOUND, as the existing test does. On the same session it then downloads the whole book and asserts it equals pb.vcf. It also fetches the log for 42 and asserts it equals pb/luid/42.log. This is the recovery path a real client takes.

The existing Fact also gets a little sharper. After the Assert.Throws it reads GetCCValue once more and expects 42 again, which shows the refusal ended only that request. After the cards[0] checks, it loops over every card. It asserts that GetProperties("FN") is not empty and that GetLUID is neither null nor empty. It also adds each LUID to a HashSet, and a false return fails with a message naming the repeated LUID. HashSet needs System.Collections.Generic, so that import comes in next to the existing System imports.

Here is an example of what the loop changes. With the present lines, suppose the book held a second card with LUID "000001", the same as the first. The bytes would still equal pb.vcf, the count would still be 8, and cards[0] would still read "Alma Fenwick" with "000001". The test would pass. With the loop, the second card's Add returns false and the test fails with "LUID 000001 appears twice". In the same way, a card with no X-IRMC-LUID would return nothing from GetLUID. Today that goes unnoticed; after the change it fails with "card i has no LUID", where i is that card's index.

Here is a second example, for the recovery case. With the present lines, GetChangeLogData(7) throws, the test asserts the code and disconnects straight away. A client bug that left a half-finished GET pending after the error would never show. With the new Fact, the GetAllContacts after the refusal would then return wrong bytes or time out at the 5000 ms receive timeout, and the test would fail there.

Some edge cases matter. The Radio collection still serializes these tests, because each one goes through the constructor that sets DRARAVEX_RADIO. Adding Facts doesn't change that, and Dispose still kills the script and deletes the file after each one. Every new Fact ends through the close helper, so each session ends the same way the existing one does. If an assertion fails mid-test, the connection is left open. Dispose then kills the script, which ends it anyway, just as it does for the existing test today. The static StartPhone and Repo keep their signatures, so the other fixture that starts the phone with two devices is untouched.

The file's header comment says it runs one session and that "the test" does the reading. That stops being true, so the header is rewritten to say that each test connects and reads across one or two sessions. The rest of its description stays as it is. The m_Responses summary still holds, because Counted is subscribed only around GetAllContacts calls.

Together these tests pin down several things. A second session sees the same book and counter. Repeated downloads in one session match in bytes and in packet count. A not-found change log leaves the session able to serve the book and a valid log. Every card has a name and a unique LUID.

@@ -1,11 +1,13 @@
 /*
- * Runs one end-to-end IrMC sync session. The constructor writes a radio file naming a single
- * device, points DRARAVEX_RADIO at it and launches stubs/phone.py. The test then finds that device
- * by name, connects with the PIN, and reads the device info, the phone book info, every vCard and
- * the change logs. Files under stubs/phone/telecom are read directly to give the bytes the session
- * must return. Dispose kills the script and removes the file and the variable.
+ * Runs end-to-end IrMC sync sessions. The constructor writes a radio file naming a single device,
+ * points DRARAVEX_RADIO at it and launches stubs/phone.py. Each test finds that device by name,
+ * connects with the PIN and reads from the phone book: the device info, the phone book info,
+ * every vCard and the change logs, across one or two sessions. Files under stubs/phone/telecom
+ * are read directly to give the bytes the session must return. Dispose kills the script and
+ * removes the file and the variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -116,18 +118,39 @@
 			return File.ReadAllBytes(Repo("stubs/phone/telecom/" + name));
 		}
 
-		[Fact]
-		public void SyncClientReadsThePhoneBookEndToEnd()
+		/// <summary>
+		/// Finds the phone by name, connects with the PIN and opens an IrMC sync session over the
+		/// new connection. The caller ends both with Close.
+		/// </summary>
+		static OBEXSyncClient Open(out ClientConnection conn)
 		{
 			// BtScanner(false) runs an inquiry over the radio file, so the device is found without
 			// having been paired first.
 			RemoteDevice phone = new BtScanner(false).GetDeviceByName("Phone")[0];
 			phone.OnDeviceAuthRequest = new RemoteDevice.DevicePassword(Pin);
-			ClientConnection conn = phone.ConnectToService(ServiceUUID.IrMCSyncServiceClass_UUID);
+			conn = phone.ConnectToService(ServiceUUID.IrMCSyncServiceClass_UUID);
 			conn.SetRecvTimeout(5000);
 			OBEXSyncClient client = new OBEXSyncClient();
 			client.Connect(conn);
 			Assert.True(client.IsConected);
+			return client;
+		}
+
+		/// <summary>
+		/// Disconnect ends the OBEX session; conn.disconnect then closes the transport separately.
+		/// </summary>
+		static void Close(OBEXSyncClient client, ClientConnection conn)
+		{
+			client.Disconnect();
+			Assert.False(client.IsConected);
+			conn.disconnect();
+		}
+
+		[Fact]
+		public void SyncClientReadsThePhoneBookEndToEnd()
+		{
+			ClientConnection conn;
+			OBEXSyncClient client = Open(out conn);
 
 			SyncDeviceInfo dev = client.GetDeviceInfo();
 			// Model, version and serial are checked against devinfo.txt parsed locally, while the
@@ -153,6 +176,16 @@
 			Assert.Equal("Alma Fenwick", cards[0].GetProperties("FN")[0].Value);
 			Assert.Equal("CELL", cards[0].GetProperties("TEL")[0].Paramters);
 			Assert.Equal("000001", cards[0].GetLUID());
+			// Every card, not just the first, needs a name and a LUID, and no two cards may share
+			// a LUID, since a sync client keys its records on it.
+			HashSet<string> luids = new HashSet<string>();
+			for (int i = 0; i < cards.Length; i++)
+			{
+				Assert.NotEmpty(cards[i].GetProperties("FN"));
+				string luid = cards[i].GetLUID();
+				Assert.False(string.IsNullOrEmpty(luid), "card " + i + " has no LUID");
+				Assert.True(luids.Add(luid), "LUID " + luid + " appears twice");
+			}
 
 			// Without an argument, GetChangeLogData returns the same log as for 42, the value
 			// GetCCValue reports. For 7 the phone answers not found, and the client turns that
@@ -162,12 +195,65 @@
 			Assert.Equal(Data("pb/luid/42.log"), contacts.GetChangeLogData(42));
 			DraraVexException.OBEXException missing = Assert.Throws<DraraVexException.OBEXException>(delegate { contacts.GetChangeLogData(7); });
 			Assert.Equal(OBEXRespCode.OBEX_NOT_FOUND, missing.ResponseCode);
-
-			// Disconnect ends the OBEX session; conn.disconnect then closes the transport
-			// separately.
-			client.Disconnect();
-			Assert.False(client.IsConected);
-			conn.disconnect();
+			// The refusal ends only that request: the session still answers afterwards.
+			Assert.Equal(42, contacts.GetCCValue());
+
+			Close(client, conn);
+		}
+
+		[Fact]
+		public void SecondSessionReadsTheSameBook()
+		{
+			// A sync client opens a fresh session for each run, so a second connection to the
+			// same phone must see the same book, count and change counter as the first.
+			ClientConnection conn;
+			OBEXSyncClient client = Open(out conn);
+			ContactsManager contacts = client.ManageContacts();
+			byte[] first = contacts.GetAllContacts();
+			int cc = contacts.GetCCValue();
+			Close(client, conn);
+
+			client = Open(out conn);
+			Assert.Equal(8, client.GetPhoneBookInfo().TotalRecord);
+			contacts = client.ManageContacts();
+			Assert.Equal(first, contacts.GetAllContacts());
+			Assert.Equal(cc, contacts.GetCCValue());
+			Close(client, conn);
+		}
+
+		[Fact]
+		public void RepeatedReadsInOneSessionAgree()
+		{
+			// Reading the book twice in one session must give the same bytes and take as many
+			// packets each time, so nothing is left over from the first transfer.
+			ClientConnection conn;
+			OBEXSyncClient client = Open(out conn);
+			ContactsManager contacts = client.ManageContacts();
+			client.OnRecvResponse += new OBEXClient.OnReceivingResponse(Counted);
+			byte[] first = contacts.GetAllContacts();
+			int packets = m_Responses;
+			m_Responses = 0;
+			byte[] second = contacts.GetAllContacts();
+			client.OnRecvResponse -= new OBEXClient.OnReceivingResponse(Counted);
+			Assert.Equal(Data("pb.vcf"), first);
+			Assert.Equal(first, second);
+			Assert.Equal(packets, m_Responses);
+			Close(client, conn);
+		}
+
+		[Fact]
+		public void MissingChangeLogLeavesTheBookReadable()
+		{
+			// After the phone refuses an unknown change counter, the full book and the current
+			// log still come back over the same session.
+			ClientConnection conn;
+			OBEXSyncClient client = Open(out conn);
+			ContactsManager contacts = client.ManageContacts();
+			DraraVexException.OBEXException missing = Assert.Throws<DraraVexException.OBEXException>(delegate { contacts.GetChangeLogData(7); });
+			Assert.Equal(OBEXRespCode.OBEX_NOT_FOUND, missing.ResponseCode);
+			Assert.Equal(Data("pb.vcf"), contacts.GetAllContacts());
+			Assert.Equal(Data("pb/luid/42.log"), contacts.GetChangeLogData(42));
+			Close(client, conn);
 		}
 	}
 }
